When cloning fails, the caller gets nothing but "git clone failed." or "git remote add origin2 failed." The actual reason never reaches the caller: a wrong URL, missing credentials, an unknown host or a remote name that is already taken. git writes that reason to its error output, and the runner captures that output but throws it away. Failures should carry what git said, so a user can act on them without re-running the command by hand. Successful clones, cancellation and the existing message wording must stay as they are today.

At the moment `RunGitAsync` starts git with both standard output and standard error redirected and returns only `process.ExitCode == 0`. The comment admits it: "Output is redirected but never read; the exit code alone decides success." `CloneAsync` turns a false result into a `SimpleError` with a fixed text. A git failure therefore always looks the same to the caller, whatever git actually complained about. The cause is plain: the only channel that explains the failure is captured and then discarded.

There is a second, quieter problem with redirecting streams and never reading them. If git writes more than the pipe buffer holds, it blocks on the write and never exits, and `WaitForExitAsync` waits forever unless the token is cancelled. A clone writes little when stderr is not a terminal, so this is probably rare. Still, draining the streams is the right fix for both problems at once.

My approach is to start reading both streams right after `process.Start()` with `ReadToEndAsync`, before waiting for exit. That way neither pipe can fill up. After the wait I await both reads. I keep the trimmed stderr and return it next to the success flag as a tuple `(bool Ok, string Error)`. The method is private and static, so changing its return type touches only the two call sites in `CloneAsync`.

I also considered a simpler route: keep the bool and read stderr only on failure, after the exit. But that still leaves the pipe unread while git runs, which is exactly the stall described above. Another option is to throw an exception carrying the text and let the existing catch wrap it in `ExceptionError`. That would change the error type callers get for an ordinary git failure, and the fixed `SimpleError` messages are what they see today. So I keep `SimpleError` and the existing wording.

To keep compatibility, the message starts with exactly the same text as now, "git clone failed." or "git remote add {name} failed.". git's output is appended after a line break, and only when there is any. A small helper, `WithGitOutput`, does this. If stderr is empty after trimming, the message is identical to today's, character for character. Any test that compares the whole string for such a case still passes. A test that checks with a prefix or contains match passes in every case.

Here are two examples. A clone of a nonexistent local path such as "/nope/repo.git" currently yields "git clone failed.". With the change it yields "git clone failed." followed by a new line and git's own text. That text is typically a single "fatal:" line naming the missing repository, since git stops before printing "Cloning into 'repo'...". A second example is a spec with a remote "upstream" whose add fails. Today that gives "git remote add upstream failed.". Afterwards it gives the same text followed by git's reason. On success nothing changes: the method still returns `Result.Success(targetPath)`, and the stderr chatter from a good clone is simply dropped.

Cancellation keeps its behaviour. The registration still kills the process tree, and `WaitForExitAsync(cancellationToken)` still throws, which the outer catch turns into an `ExceptionError`. The read tasks are left behind in that path. Once the process is killed its pipes close, so they finish on their own. I pass no token to `ReadToEndAsync`, so the code also builds against older target frameworks.

The file's header says `RunGitAsync` "reports only whether git exited with code zero". That becomes false, so I reword it to say it also returns what git wrote to stderr. The inline comment about output never being read also changes, and explains why both streams are drained. A test should pin down two things. First, a clone from a bogus path produces an error whose message starts with "git clone failed." and contains more text after it. Second, a successful clone with an extra remote still returns the target path.

@@ -2,8 +2,9 @@
  * Clones a repository with the git command-line tool and then registers any extra remotes on the
  * new working copy. CloneAsync derives the folder name, refuses an existing folder, runs git clone
  * in the parent directory and then runs git remote add inside the new folder for each requested
- * remote. Every git call goes through RunGitAsync, which reports only whether git exited with code
- * zero. Any thrown exception, cancellation included, comes back as an error result instead of
+ * remote. Every git call goes through RunGitAsync, which reports whether git exited with code zero
+ * together with what git wrote to stderr, so failures can say why. Any thrown exception,
+ * cancellation included, comes back as an error result instead of
  * propagating.
  */
 using System.Diagnostics;
@@ -32,9 +33,9 @@
             // The parent must exist because it becomes git's working directory, and starting the
             // process fails otherwise.
             Directory.CreateDirectory(spec.TargetDirectory);
-            var cloneOk = await RunGitAsync(spec.TargetDirectory, cancellationToken, "clone", spec.CloneUrl, repoName);
+            var (cloneOk, cloneError) = await RunGitAsync(spec.TargetDirectory, cancellationToken, "clone", spec.CloneUrl, repoName);
             if (!cloneOk)
-                return Result.Error<string>(new SimpleError("git clone failed."));
+                return Result.Error<string>(new SimpleError(WithGitOutput("git clone failed.", cloneError)));
             // An error here returns at once and leaves the clone on disk, so a retry stops at the
             // existing-directory check.
             foreach (var (name, url) in spec.RemoteNameToUrl)
@@ -42,9 +43,9 @@
                 // git clone already creates "origin", so adding it again would make git fail.
                 if (string.Equals(name, "origin", StringComparison.OrdinalIgnoreCase))
                     continue;
-                var addOk = await RunGitAsync(targetPath, cancellationToken, "remote", "add", name, url);
+                var (addOk, addError) = await RunGitAsync(targetPath, cancellationToken, "remote", "add", name, url);
                 if (!addOk)
-                    return Result.Error<string>(new SimpleError($"git remote add {name} failed."));
+                    return Result.Error<string>(new SimpleError(WithGitOutput($"git remote add {name} failed.", addError)));
             }
             return Result.Success(targetPath);
         }
@@ -54,17 +55,27 @@
         }
     }
 
-    private static async Task<bool> RunGitAsync(string workingDir, CancellationToken cancellationToken, params string[] args)
+    private static async Task<(bool Ok, string Error)> RunGitAsync(string workingDir, CancellationToken cancellationToken, params string[] args)
     {
         var psi = new ProcessStartInfo { FileName = "git", WorkingDirectory = workingDir, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
         // ArgumentList passes each value as its own argument, so URLs and names need no quoting.
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var process = new Process { StartInfo = psi };
         process.Start();
-        // Output is redirected but never read; the exit code alone decides success.
+        // Both streams are drained while git runs so a full pipe cannot stall it. The exit code
+        // decides success; stderr is kept so a failure can say why git gave up.
+        var stdoutTask = process.StandardOutput.ReadToEndAsync();
+        var stderrTask = process.StandardError.ReadToEndAsync();
         // Cancelling kills git and everything it started, then ends the wait.
         using var kill = cancellationToken.Register(() => process.Kill(entireProcessTree: true));
         await process.WaitForExitAsync(cancellationToken);
-        return process.ExitCode == 0;
+        await stdoutTask;
+        var stderr = (await stderrTask).Trim();
+        return (process.ExitCode == 0, stderr);
     }
+
+    // Keeps the fixed message first and appends git's own output only when there is some, so an
+    // empty stderr leaves the message exactly as it was.
+    private static string WithGitOutput(string message, string gitError) =>
+        gitError.Length == 0 ? message : $"{message}{Environment.NewLine}{gitError}";
 }
